When an agent's card refuses a command or a file change, only Codex is told why. Anyone following the turn live sees the agent change course with no explanation. Show each refusal and its reason in the live preview, leaving the approval decisions themselves unchanged.

ApproveFor turns the card into a per-turn decision. It answers No with a reason in three cases: a command when the card does not declare the shell, a remote copy command, and a file change when the card does not declare writing. That reason travels only inside the CodexApprovalDecision. The preview is fed from the loop over the session's chunks, through request.OnEvent, and nothing in the approval path touches that callback. Codex may later emit a tool record for the refused action, but I cannot rely on it carrying our reason.

The refusal is decided in ApproveFor, and request is already a parameter there, so that is where I want to announce it. Rebuilding it later from chunks would mean guessing from records which actions were refused. I route the three refusals through one local function, Refuse, which sends an event and then returns the same No with the same text. The event uses the existing "tool" kind, because a new kind might not be known to whoever draws the preview. The text carries only the reason and never the command, in keeping with the loop's rule that raw calls do not reach the preview.

A listener that throws must not turn a refusal into a failed approval. The loop already swallows callback exceptions for this purpose, so I move that guard into a small Notify helper and use it in both places. Notify tolerates a null request or a missing OnEvent. Approvals probably arrive while the loop is waiting for chunks, possibly on another thread, so whether listeners cope with that still has to be checked.

Take an approval of kind "fileChange" with noWrite true. Today the result is No with the "does not declare writing" reason and no event from this path. Afterwards the decision is identical, and OnEvent also receives a "tool" event reading "Refused: the agent's card does not declare writing (tools: write)", or its Italian form. With noWrite false, the answer is Yes and no event is sent, as before. A test should pin down both cases, plus a throwing OnEvent that still yields the No.

@@ -39,6 +39,12 @@
       var off = AgentToolCatalog.NativeToolsToDeny(request?.DeclaredTools);
       var noShell = off.Contains("shell");
       var noWrite = off.Contains("write");
+      // Il rifiuto si vede anche nell'anteprima: solo il motivo, mai il comando grezzo.
+      CodexApprovalDecision Refuse(string motivo)
+      {
+         Notify(request, new AgentTurnEvent("tool", UiText.Say($"Rifiutato: {motivo}", $"Refused: {motivo}")));
+         return CodexApprovalDecision.No(motivo);
+      }
       return approval =>
       {
          // A command approval is checked against the card first, then against the remote-copy
@@ -46,16 +52,23 @@
          if (approval.Kind == "command")
          {
             if (noShell)
-               return CodexApprovalDecision.No(UiText.Say("la scheda dell'agente non dichiara la shell (tools: shell)", "the agent's card does not declare the shell (tools: shell)"));
+               return Refuse(UiText.Say("la scheda dell'agente non dichiara la shell (tools: shell)", "the agent's card does not declare the shell (tools: shell)"));
             if (RemoteCopyShellRules.IsRemoteCopy(approval.Command))
-               return CodexApprovalDecision.No(UiText.Say("ssh/scp/sftp/rsync non si usano: i file delle radici remote passano dagli strumenti remote_* di MdExplorer", "ssh/scp/sftp/rsync are not used: files of remote roots go through MdExplorer's remote_* tools"));
+               return Refuse(UiText.Say("ssh/scp/sftp/rsync non si usano: i file delle radici remote passano dagli strumenti remote_* di MdExplorer", "ssh/scp/sftp/rsync are not used: files of remote roots go through MdExplorer's remote_* tools"));
          }
          // File changes are refused only when the card leaves out write. Every other approval kind
          // reaches the final Yes.
          if (approval.Kind == "fileChange" && noWrite)
-            return CodexApprovalDecision.No(UiText.Say("la scheda dell'agente non dichiara la scrittura (tools: write)", "the agent's card does not declare writing (tools: write)"));
+            return Refuse(UiText.Say("la scheda dell'agente non dichiara la scrittura (tools: write)", "the agent's card does not declare writing (tools: write)"));
          return CodexApprovalDecision.Yes; // (G): accesso pieno al computer — niente blocco applicativo oltre alla scheda
       };
+   }
+
+   // Callback exceptions are swallowed so that a failing preview listener cannot abort the turn
+   // or change an approval.
+   private static void Notify(AgentTurnRequest? request, AgentTurnEvent evento)
+   {
+      try { request?.OnEvent?.Invoke(evento); } catch { }
    }
 
    /// <summary>Le opzioni della sessione dell'agente: accesso pieno, approvazione dalla scheda, il server MCP
@@ -133,9 +146,7 @@
                // without an event is still sent as a plain kind/text event.
                if (evento is not null || !string.IsNullOrEmpty(testo))
                {
-                  // Callback exceptions are swallowed so that a failing preview listener cannot
-                  // abort the turn.
-                  try { request.OnEvent?.Invoke(evento ?? new AgentTurnEvent(chunk.Kind, testo)); } catch { }
+                  Notify(request, evento ?? new AgentTurnEvent(chunk.Kind, testo));
                }
             }
          }
